Closing a tutorial guide acts on whatever settings are current at that moment, not those of the guide on screen. If the next guide is prepared meanwhile, time can stay paused, or the wrong close action or tutorial step can run. Closing should always honour the displayed guide's own settings.

The static Context is both the slot a caller fills for the next guide and the record that closing relies on. Open initialises the dialog from it, but CloseGuide reads Context.CloseButton and Context.Location again when the button is pressed, and Close reads Context.StopTime and Context.CloseAction again after base.Close. SceneService assigns a brand new GuideContext for each guide, so an assignment made while one is still showing swaps the settings under it.

Say guide A has StopTime true and close action a, and Context then becomes B with StopTime false and close action b. Closing A today skips StopPause, so time stays stopped, and runs b while a is lost. Once the dialog remembers what it opened with, the same sequence calls StopPause(false) and runs a. B stays in Context for the next Open.

I keep the remembered context in a private instance field, set in Open after the null check and before Open (PlayAnimations), so the callback and everything later belong to one guide. Context stays a public settable property because SceneService writes it and the screen tests read its TextKey. Blocking assignments while a guide is open would push the problem onto callers. Copying Context to a local at the start of Close would be too late if the replacement had already happened.

CloseGuide needs one more step. FSMService.Go (offState) probably can run Close synchronously, and a close action may open the next guide there, which would overwrite the field. So I take the context into a local before the transition and finish the tutorial for that Location; the order of transition, finish and sound stays. Close runs its action last, so it can use the field directly. I assume Close only follows a successful Open, which still has to be checked in the base dialog. A test should open A, assign B, close, and check that only A's action runs and time resumes; a second should open B from A's close action and check that A's location is finished.

@@ -3,8 +3,8 @@
  * before the dialog opens. Open uses it to pick the left or right character, its top or bottom
  * text box, the localized text, the tap hand and the close button, and PlayAnimations runs as the
  * open callback. The close button moves the state machine to offState, and Close later resumes
- * time and runs the context's close action. All three read the same static context, so replacing
- * it while a guide is showing changes what closing does.
+ * time and runs the context's close action. Open keeps the context it shows and closing uses that
+ * kept one, so replacing the static Context while a guide is showing only affects the next Open.
  */
 using UnityEngine;
 using Brimedor.StateMachine;
@@ -37,6 +37,9 @@
 		private GameObject handTap;
 
 		public static GuideContext Context { get; set; }
+
+		// The context the dialog was last opened with; closing reads this, not the static one.
+		private GuideContext shownContext;
 
 		/// <summary>
 		/// Waits until WaitForRulesAndProgress.Wait clears before applying the sorting layer and
@@ -59,9 +62,11 @@
 		/// as a finished tutorial step for their location and play the close sound.
 		/// </summary>
 		private void CloseGuide() {
+			// Taken before the transition, which may already close this guide and open another.
+			var closingContext = shownContext;
 			FSMService.Go (offState);
-			if (Context.CloseButton) {
-				Tutorials.FinishTutorialGuide (Context.Location);
+			if (closingContext.CloseButton) {
+				Tutorials.FinishTutorialGuide (closingContext.Location);
 				Singleton<Sound>.Instance.PlayCloseGuide ();
 			}
 		}
@@ -77,8 +82,9 @@
 				Log.ErrorNullRef ("Guide", "GuideContext", this);
 				return;
 			}
+			shownContext = Context;
 			Open (PlayAnimations);
-			Initialize (Context);
+			Initialize (shownContext);
 		}
 
 		private void Initialize(GuideContext context) {
@@ -121,11 +127,11 @@
 			base.Close ();
 			// Resumes play only for guides that stopped time, then runs the caller's close action
 			// after the base close.
-			if (Context.StopTime) {
+			if (shownContext.StopTime) {
 				PausableSingleton<Pause>.Instance.StopPause (false);
 			}
-			if (Context.CloseAction != null) {
-				Context.CloseAction ();
+			if (shownContext.CloseAction != null) {
+				shownContext.CloseAction ();
 			}
 		}
 
